The building info panel can give a building the wrong button behaviour. If the previous building had a custom or centre action and the next one has none, the old action stays live. The custom menu may also receive data for a different building than the one its button was set up for. A handler name that matches no callable action only fails with a bare exception on click. Each open should offer only that building's own actions. A bad handler name should be reported on open, with handler and building, and leave any configured dialog or menu working. Everything else should behave as now.

The buttons are wired in AfterLoadSubview, which runs from the view's hdlAfterLoadSubViews callback. The info and upgrade delegates are assigned on every run. The custom and centre delegates are different: each assignment sits behind a check that the building has a UI id, a dialog id or a handler string. When the check fails nothing is assigned, and nothing puts the delegate back to empty either.

That is the cause of the first problem. Take building A with the handler "Any.OpenResearchView", followed by building B with no custom UI id, no dialog id and no handler. Under the present lines B's pass skips all three custom blocks, so View.hdlCustomClicked still holds A's lambda, and a click would run OpenResearchView for a building that never asked for it. With the new lines the delegate is null before B's wiring starts and is still null afterwards. This only shows when the same view instance serves more than one open, which is probable for a panel whose data arrives through OnOpen, and clearing does no harm if it never happens.

The second problem is in the custom menu block. It takes the UI id from building, the argument, but passes vo, the field, as the second element for OpenEventMenu. In the ordinary path the two are the same object. They part when OnOpen has already stored a new building while the buttons still carry the old wiring, or when something calls the public AfterLoadSubview with another object. The menu id then belongs to one building and the data to another. Passing building for both makes the pair consistent by construction.

The third problem is the handler string. Both blocks split it on the dot at click time, take index 1, look the name up and invoke the result. For "OpenResearchView" without a prefix the split gives a single element, so index 1 throws an index exception. For "Any.OpenReserchView" the lookup returns null and the Invoke call throws a null reference. Neither exception says which building or which string is at fault, and both wait until a player presses the button.

I move the lookup to wiring time, into one helper called FindBuildingAction that serves both the custom and the centre button. An empty handler returns null quietly, since that is the normal case of nothing being configured. A non-empty one that matches nothing logs an error with the building name, the handler text and the runtime type, and then returns null. The caller wires the delegate only when it gets a method back.

Resolving early also gives a sensible answer when several targets are configured. The three custom blocks assign the same delegate in turn, so the last match wins: handler over dialog id, dialog id over UI id. Say a building has the dialog id set and the handler "OpenResearchView". At present the handler block replaces the dialog's lambda and every click throws. With the new lines the dialog's lambda is already in place, the handler resolves to null, the error is logged, and a click opens the dialog. For handlers that do resolve the precedence is untouched, and I adjust the comment to say so.

I considered replacing reflection with an explicit table of named actions. That would remove the string lookup, but SampleBuildingInfoMediator derives from this class, and a subclass may well add its own public methods for handlers to reach. A table in the base class would miss them unless every subclass registered its own. Lookup on the runtime type already covers that case, so I keep it and only change when it happens and what a miss does.

The lookup itself gets slightly stricter and slightly more forgiving. I pass an empty parameter type list, because Invoke is given no arguments. A method that requires parameters now counts as a miss and is logged, where it used to be found and then fail on Invoke. A name with several overloads now resolves to the parameterless one, where a lookup by name alone is ambiguous. Every handler that works today still finds the same method.

Where to clear the old actions needs some care. Doing it directly in OnOpen is tempting, but basicBuildingInfoView belongs to the subviews, and the existing comment says the wiring has to wait for those. Doing it at the top of AfterLoadSubview would wipe anything an override assigns before calling the base method. So the clearing goes in the callback, just ahead of the AfterLoadSubview call: the subviews are loaded by then, and whatever an override assigns inside its own method survives.

An override might also skip the base method and use a view that has no basic info subview. AfterLoadSubview is virtual, so I can't rule that out, and the clearing step therefore checks that subview before touching its centre delegate. It is a narrow check, there only because this step now runs ahead of every override.

Setting the delegates to null assumes the view tolerates an unset delegate. On a first open of a building with no custom action nothing here assigns hdlCustomClicked, so the view probably already copes with an empty one. It is still worth confirming that neither the view nor the basic subview installs a default of its own that would be lost.

The same TriggerSingleClick call with the same trigger type is written out for every button, and the info and upgrade buttons build nearly identical BuildingDetail requests that differ only in Item2. Since all this wiring is being reworked, I route the clicks through one small method and both detail requests through another. The helper takes a System.Action and wraps it in a lambda, so it does not depend on the exact delegate type TriggerSingleClick expects. The level check stays inside the upgrade click: building.lv at 25 still gives only the limit message, and 24 still opens the detail dialog with Item2 false and then closes the city info view.

One consequence of resolving early is that the handler text is read when the panel opens and not on each click. If something altered the string on the same object while the panel was up, the button would keep the earlier action. I think that is unlikely for display data, and fixing the action at open is what I want here. A bad string is also logged once per open, which is noisy but points straight at the configuration to mend. Info and upgrade still carry the earlier building between OnOpen and the subview callback, and I leave that window alone.

The tests worth having follow from this. Open a building with a custom and a centre action, then one with neither, and check both delegates are null. Call AfterLoadSubview with an object other than the stored one and check that the menu receives that object. Give a handler with no dot, then one with an unknown name, alongside a dialog id, and check that wiring does not throw, an error is logged and a click opens the dialog. Finally, check that a good handler still beats both ids.

@@ -1,10 +1,12 @@
 /*
  * Backs a building info panel. On open it takes a BuildingInfoDisplayVO from the parameter array
  * and hands it to the view. Once the view reports its subviews loaded, it fills the basic texts
- * and wires the info, upgrade, custom and centre buttons. Every button action goes through
+ * and wires the info, upgrade, custom and centre buttons, after dropping the custom and centre
+ * actions left by the building shown before. Every button action goes through
  * App.GUIMgr.TriggerSingleClick, and several close the city info view after opening a dialog or
  * menu. Custom and centre actions may name a public parameterless method, which is looked up on
- * the runtime type by reflection, so the public methods below are the callable building actions.
+ * the runtime type by reflection when the buttons are wired, so the public methods below are the
+ * callable building actions. A name that matches no such method is logged and not wired.
  * Battle data updates are forwarded to the view while the mediator is registered.
  */
 using UnityEngine;
@@ -14,8 +16,8 @@
 
 public class BaseBuildingInfoMediator<T> : Mediator<T> where T : BaseBuildingInfoView {
     /// <summary>
-    /// Display data from the last OnOpen; the custom UI click passes this field to OpenEventMenu,
-    /// not the method argument.
+    /// Display data from the last OnOpen. Button actions use the building they were wired for,
+    /// not this field.
     /// </summary>
     private BuildingInfoDisplayVO vo;
     public BaseBuildingInfoMediator (){
@@ -43,9 +45,25 @@
         // Text and button wiring wait for the view's subviews, and the callback reads the vo field
         // at the moment it runs.
         View.hdlAfterLoadSubViews = ()=>{
+            // Cleared here and not inside AfterLoadSubview, so that whatever an override assigns
+            // before calling the base method is kept.
+            ClearOptionalActions();
             AfterLoadSubview(vo);
         };
 	}
+
+    /// <summary>
+    /// Drops the actions that only some buildings configure. The info and upgrade actions are
+    /// assigned for every building, so they need no clearing.
+    /// </summary>
+    private void ClearOptionalActions() {
+        View.hdlCustomClicked = null;
+
+        // An override of AfterLoadSubview may work with a view that has no basic info subview.
+        if (View.basicBuildingInfoView != null) {
+            View.basicBuildingInfoView.hdlCenterBtnClicked = null;
+        }
+    }
 
     public virtual void AfterLoadSubview(BuildingInfoDisplayVO building) {
         // A null centerBtnName gives null button text instead of a translation; the level becomes
@@ -54,27 +72,19 @@
         View.basicBuildingInfoView.SetTexts(building.name, building.lv+string.Empty, nextText);
 
         View.hdlInfoClicked = ()=>{
-            App.GUIMgr.TriggerSingleClick(GUIMgr.SingleClickTriggerType.BuildingMenuClicked, ()=>{
-                // Item2 = true makes BuildingDetailMediator use its Info layout; the upgrade
-                // button below passes false.
-                App.GUIMgr.OpenDialog(GUIDialogId.BuildingDetail, new Tupple<uint, bool>() {
-                    Item1 = building.slot,
-                    Item2 = true }, null, null, GUIMgr.GUIDialogWaitOption.Inherited);
-                App.GUIMgr.MainChrome.CloseCityInfoView();
+            TriggerBuildingMenuClick(()=>{
+                OpenBuildingDetail(building, true);
             });
         };
 
         View.hdlUpgradeClicked = ()=>{
-            App.GUIMgr.TriggerSingleClick(GUIMgr.SingleClickTriggerType.BuildingMenuClicked, ()=>{
+            TriggerBuildingMenuClick(()=>{
                 // Level 25 is the same cap BuildingDetailMediator uses; at or above it only a
                 // limit message is shown and the city info view stays open.
                 if (building.lv >= 25) {
                     App.GUIMgr.OpenConfirmation(DI18n.T("popup.building_level_limit"), null);
                 } else {
-                    App.GUIMgr.OpenDialog(GUIDialogId.BuildingDetail, new Tupple<uint, bool>() {
-                        Item1 = building.slot,
-                        Item2 = false }, null, null, GUIMgr.GUIDialogWaitOption.Inherited);
-                    App.GUIMgr.MainChrome.CloseCityInfoView();
+                    OpenBuildingDetail(building, false);
                 }
             });
         };
@@ -83,12 +93,12 @@
         // custom UI or Dialog
         if (building.customMenuUIID!=default(GUIViewId)) {
             // Each of the three custom blocks assigns hdlCustomClicked, so when several are
-            // configured the last matching one wins: a handler string beats a dialog id, which
-            // beats a UI id.
+            // configured the last matching one wins: a handler string that names a building
+            // action beats a dialog id, which beats a UI id.
             View.hdlCustomClicked = ()=>{
-                App.GUIMgr.TriggerSingleClick (GUIMgr.SingleClickTriggerType.BuildingMenuClicked, () => {
+                TriggerBuildingMenuClick(()=>{
                     App.GUIMgr.MainChrome.OpenEventMenu (new object[] {
-                        building.customMenuUIID, vo
+                        building.customMenuUIID, building
                     });
                     App.GUIMgr.MainChrome.CloseCityInfoView ();
                 });
@@ -97,7 +107,7 @@
 
         if (building.customMenuDID!=default(GUIDialogId)) {
             View.hdlCustomClicked = ()=>{
-                App.GUIMgr.TriggerSingleClick (GUIMgr.SingleClickTriggerType.BuildingMenuClicked, () => {
+                TriggerBuildingMenuClick(()=>{
                     App.GUIMgr.OpenDialog (building.customMenuDID, null, 
                         null, 
                         null, GUIMgr.GUIDialogWaitOption.Inherited);
@@ -108,33 +118,74 @@
 
 
         // custom function  
-        if(!string.IsNullOrEmpty(building.handler)) {
+        // A handler that names no building action leaves the dialog or UI wired above in place.
+        MethodInfo customAction = FindBuildingAction(building.handler, building);
+        if(customAction != null) {
             View.hdlCustomClicked = ()=>{
-                App.GUIMgr.TriggerSingleClick(GUIMgr.SingleClickTriggerType.BuildingMenuClicked, ()=>{
-                    // The handler string is split on '.' and its second segment is the method
-                    // name, e.g. "Any.OpenResearchView" calls OpenResearchView; GetMethod(string)
-                    // finds only public methods and Invoke passes no arguments, so a string
-                    // without a dot or an unknown name throws.
-                    string methodName = building.handler.Split('.')[1];
-                    MethodInfo method = this.GetType().GetMethod(methodName);
-                    method.Invoke(this, null);
+                TriggerBuildingMenuClick(()=>{
+                    customAction.Invoke(this, null);
                 });
             };
         } 
 
 
-        if (!string.IsNullOrEmpty(building.centerBtnHandler)){
+        // Same lookup as the custom handler, for the centre button.
+        MethodInfo centerAction = FindBuildingAction(building.centerBtnHandler, building);
+        if (centerAction != null) {
             View.basicBuildingInfoView.hdlCenterBtnClicked = ()=>{
-                App.GUIMgr.TriggerSingleClick(GUIMgr.SingleClickTriggerType.BuildingMenuClicked, ()=>{
-                    // Same reflection lookup as the custom handler, for the centre button.
-                    string methodName = building.centerBtnHandler.Split('.')[1];
-                    MethodInfo method = this.GetType().GetMethod(methodName);
-                    method.Invoke(this, null);
+                TriggerBuildingMenuClick(()=>{
+                    centerAction.Invoke(this, null);
                 });
             };
         }
         
 
+    }
+
+    /// <summary>
+    /// Runs a button action of this panel under the shared building menu single click trigger.
+    /// </summary>
+    private void TriggerBuildingMenuClick(System.Action action) {
+        App.GUIMgr.TriggerSingleClick(GUIMgr.SingleClickTriggerType.BuildingMenuClicked, ()=>{
+            action();
+        });
+    }
+
+    /// <summary>
+    /// Opens the detail dialog for the building's slot, then closes the city info view.
+    /// </summary>
+    private void OpenBuildingDetail(BuildingInfoDisplayVO building, bool showInfo) {
+        // Item2 = true makes BuildingDetailMediator use its Info layout; the upgrade button
+        // passes false.
+        App.GUIMgr.OpenDialog(GUIDialogId.BuildingDetail, new Tupple<uint, bool>() {
+            Item1 = building.slot,
+            Item2 = showInfo }, null, null, GUIMgr.GUIDialogWaitOption.Inherited);
+        App.GUIMgr.MainChrome.CloseCityInfoView();
+    }
+
+    /// <summary>
+    /// Finds the method a handler string names, or null when the string is empty or names no
+    /// building action; the latter is logged, since it is a mistake in the building's data.
+    /// </summary>
+    private MethodInfo FindBuildingAction(string handler, BuildingInfoDisplayVO building) {
+        if (string.IsNullOrEmpty(handler)) {
+            return null;
+        }
+
+        // The handler string is split on '.' and its second segment is the method name, e.g.
+        // "Any.OpenResearchView" gives OpenResearchView. Only public methods without parameters
+        // match, because the buttons invoke them with no arguments.
+        string[] segments = handler.Split('.');
+        MethodInfo method = null;
+        if (segments.Length > 1) {
+            method = this.GetType().GetMethod(segments[1], System.Type.EmptyTypes);
+        }
+
+        if (method == null) {
+            Debug.LogError("Building " + building.name + ": handler \"" + handler
+                + "\" names no public parameterless method of " + this.GetType().Name);
+        }
+        return method;
     }
 
     public void OpenSquardCenter() {
